Code that works with an RAffineParts from another thread can only reach T, Q, U, K and F one at a time, and each access is its own trip through Invoke. Work on the owning thread can run between trips, so a reader can end up with parts from two different states, and a writer can leave the object half updated. Add GetParts and SetParts, which read or write all five parts in a single trip. A value of the wrong kind passed to SetParts must leave every part untouched. The existing properties must behave as they do now.

The five values here are parts of one result, but the class only offers them singly. Each object setter starts with an InvokeRequired check, and when it is true the same accessor runs again inside Invoke and the call returns. The getters for Q, U and K do the same, and the header comment states it as the rule for the whole class. That is right for one property, but nothing spans several of them.

The trouble appears when a caller on another thread wants the whole set. Five property reads mean five separate calls to Invoke, and between any two of them the owning thread is free to do other work, including assigning new parts to the same object. The caller has no means here of closing that gap, because each trip ends before the next one begins.

Take a wrapped object whose K is some point kA and whose F is 1. A caller off the thread reads K and gets an RPoint3 around kA. Before its next trip, code on the owning thread sets K to kB and F to -1. The caller then reads F and gets -1. It now holds kA with -1, a pair the object was never meant to have. With GetParts both values come from the same visit, so the caller gets kA with 1 or kB with -1, depending on which side of the writer it lands.

Writing has the same gap and one more. Each object setter reduces its value to Implementation, casts that to IPoint3 or IQuat, and assigns it at once. If a caller sets T, Q and U and then passes a K whose Implementation is not an IPoint3, the cast throws InvalidCastException after three parts have already changed. In SetParts I convert all four object arguments before the first assignment, so the same bad K throws while T, Q, U, K and F all still hold their old values.

That promise covers conversion only. If the underlying object itself throws from one of its setters halfway through, the earlier assignments stay. I could read the old values first and put them back, but restoring through the same setters could fail as well, and the getters may not return independent copies. I prefer a small guarantee that holds, and the comment on SetParts speaks only of unwrapping.

I considered leaving the class alone and letting callers wrap their five accesses in one Invoke of their own. That would push the thread rule out to every caller, when keeping it inside the wrapper is the point of this class. Another option is to have GetParts simply read this.T, this.Q and so on inside the lambda. That would work, since InvokeRequired should be false by then, but each getter would repeat the check, and SetParts could not be built that way and still convert everything first.

So the wrapping and unwrapping rules need a home that both the properties and the grouped methods can use. At present the same null test and constructor call stand in four getters, and the same null test and cast in four setters. I move them into four one-line private helpers, two for points and two for quaternions. Copying the expressions a second time into the grouped methods would leave two versions of the rule to keep in step.

For the properties this is purely a change of place. A null part still comes back as null, any other part still gets a fresh RPoint3 or RQuat carrying __Sync on every read, and a null assignment still reaches Impl as null. The cast is the same cast, so the exception type is the same, and the InvokeRequired lines in front of these statements do not move. The F setter needs no conversion and stays as it is.

GetParts returns its results through out parameters, which suits five values of three types without adding a new type for callers to learn. C# does not let a lambda capture an out parameter, so the method works on locals and copies them out at the end. When InvokeRequired is true, the lambda calls GetParts again with those locals, following the class's habit of rerunning the same member inside Invoke. If T is null and F is 0.5, the caller gets null for t, wrappers for whichever other parts are not null, and 0.5 for f.

There is one limit I want to be plain about. The object parts that come back are wrappers, not frozen coordinates. Whether a point taken from Impl.T follows later changes to the object depends on the underlying library, and that still has to be checked. GetParts ensures that the five parts are fetched in one visit, and that F is copied in that visit. It does not make a deep copy. The same question matters for someone who feeds Q and U back in swapped order, where the first assignment could probably alter the second source.

Compatibility is simple. The global wrappers build this class with a value and their __Sync, and that constructor call is unaffected. The new methods are on RAffineParts and not on IAffineParts, which belongs to the underlying library, so a caller holding the interface has to cast to RAffineParts to use them. I accept that, because widening the interface is not something this class can do.

A test should use a fake IAffineParts and a fake ISynchronizeInvoke that counts its calls. With InvokeRequired reporting true outside the invoked delegate and false inside it, GetParts should cost one call and SetParts one call, where the five properties cost five each way. The values should match what the properties return when compared with Equals, and null object parts should come back as null.

The second thing to pin down is the failure order. SetParts with three good object arguments and a k whose Implementation is some unrelated object should throw, and the fake should have recorded no assignment at all, F included. How that exception surfaces through Invoke depends on the synchronizing object, so the clearest check runs with InvokeRequired false. One plain round trip per property is probably enough to show that the shared helpers have changed nothing there.

@@ -3,7 +3,9 @@
  * the wrapped Impl directly only when InvokeRequired is false; otherwise the same accessor runs
  * again inside Invoke. Four properties hold objects and one holds a float. The object getters wrap
  * each non-null result in a new RPoint3 or RQuat that shares this wrapper's __Sync. The setters
- * hand the underlying object its unwrapped Implementation rather than a proxy.
+ * hand the underlying object its unwrapped Implementation rather than a proxy. GetParts and
+ * SetParts move all five values in a single Invoke, for callers that need the parts to belong
+ * together; they wrap and unwrap exactly as the properties do.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -66,12 +68,12 @@
                 // Each read returns a fresh RPoint3, so two reads of T are different objects by
                 // reference yet equal by Equals. A null T stays null and never becomes an empty
                 // wrapper.
-                var v_ = Impl.T; return v_ == null ? null : new global::Autodesk.Max.Remoting.RPoint3(v_, __Sync);
+                return WrapPoint3(Impl.T);
             } 
             set 
             { if (InvokeRequired) { Invoke(new System.Action(() => this.T = value)); return; }
                 // Any IPoint3 or null is accepted here; it is unwrapped through IImplementable.
-                Impl.T = value == null ? null : (global::Autodesk.Max.IPoint3) value.Implementation;
+                Impl.T = UnwrapPoint3(value);
             } 
         }
         public global::Autodesk.Max.IQuat Q
@@ -80,12 +82,12 @@
             { if (InvokeRequired) return (global::Autodesk.Max.IQuat)Invoke(new System.Func<global::Autodesk.Max.IQuat>(() => this.Q));
                 // The RQuat made here receives __Sync, so its own members follow the same thread
                 // rule as this wrapper.
-                var v_ = Impl.Q; return v_ == null ? null : new global::Autodesk.Max.Remoting.RQuat(v_, __Sync);
+                return WrapQuat(Impl.Q);
             } 
             set 
             { if (InvokeRequired) { Invoke(new System.Action(() => this.Q = value)); return; }
                 // The value may be any IQuat; it is unwrapped through IImplementable.
-                Impl.Q = value == null ? null : (global::Autodesk.Max.IQuat) value.Implementation;
+                Impl.Q = UnwrapQuat(value);
             } 
         }
         public global::Autodesk.Max.IQuat U
@@ -94,14 +96,14 @@
             { if (InvokeRequired) return (global::Autodesk.Max.IQuat)Invoke(new System.Func<global::Autodesk.Max.IQuat>(() => this.U));
                 // U is wrapped the same way as Q: null passes through, and any other value gets a
                 // new RQuat on every read.
-                var v_ = Impl.U; return v_ == null ? null : new global::Autodesk.Max.Remoting.RQuat(v_, __Sync);
+                return WrapQuat(Impl.U);
             } 
             set 
             { if (InvokeRequired) { Invoke(new System.Action(() => this.U = value)); return; }
                 // Null clears U on the underlying object. Any other value is reduced to its
                 // Implementation and cast to IQuat, and the cast throws InvalidCastException if
                 // that object is not one.
-                Impl.U = value == null ? null : (global::Autodesk.Max.IQuat) value.Implementation;
+                Impl.U = UnwrapQuat(value);
             } 
         }
         public global::Autodesk.Max.IPoint3 K
@@ -109,12 +111,12 @@
             get 
             { if (InvokeRequired) return (global::Autodesk.Max.IPoint3)Invoke(new System.Func<global::Autodesk.Max.IPoint3>(() => this.K));
                 // K is read and wrapped the same way as T, with a new RPoint3 per read.
-                var v_ = Impl.K; return v_ == null ? null : new global::Autodesk.Max.Remoting.RPoint3(v_, __Sync);
+                return WrapPoint3(Impl.K);
             } 
             set 
             { if (InvokeRequired) { Invoke(new System.Action(() => this.K = value)); return; }
                 // Any IPoint3 or null is accepted.
-                Impl.K = value == null ? null : (global::Autodesk.Max.IPoint3) value.Implementation;
+                Impl.K = UnwrapPoint3(value);
             } 
         }
         public float F
@@ -129,5 +131,66 @@
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.F = value)); return; } Impl.F = value; } 
         }
         #endregion
+
+        #region Grouped access
+
+        /// <summary>
+        /// Reads all five parts in one Invoke, so other work on the owning thread cannot run
+        /// between two of the reads. Object parts are wrapped, not copied, and a null part
+        /// comes back as null.
+        /// </summary>
+        public void GetParts(out global::Autodesk.Max.IPoint3 t, out global::Autodesk.Max.IQuat q,
+            out global::Autodesk.Max.IQuat u, out global::Autodesk.Max.IPoint3 k, out float f)
+        {
+            // A lambda cannot capture out parameters, so the results pass through locals.
+            global::Autodesk.Max.IPoint3 t_ = null, k_ = null;
+            global::Autodesk.Max.IQuat q_ = null, u_ = null;
+            float f_ = 0f;
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => this.GetParts(out t_, out q_, out u_, out k_, out f_)));
+            }
+            else
+            {
+                t_ = WrapPoint3(Impl.T);
+                q_ = WrapQuat(Impl.Q);
+                u_ = WrapQuat(Impl.U);
+                k_ = WrapPoint3(Impl.K);
+                f_ = Impl.F;
+            }
+            t = t_;
+            q = q_;
+            u = u_;
+            k = k_;
+            f = f_;
+        }
+
+        /// <summary>
+        /// Writes all five parts in one Invoke. Null is accepted for every object part, as it is
+        /// by the properties.
+        /// </summary>
+        public void SetParts(global::Autodesk.Max.IPoint3 t, global::Autodesk.Max.IQuat q,
+            global::Autodesk.Max.IQuat u, global::Autodesk.Max.IPoint3 k, float f)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetParts(t, q, u, k, f))); return; }
+            // Everything is unwrapped before the first assignment, so an InvalidCastException
+            // from any argument leaves the underlying object as it was.
+            var t_ = UnwrapPoint3(t);
+            var q_ = UnwrapQuat(q);
+            var u_ = UnwrapQuat(u);
+            var k_ = UnwrapPoint3(k);
+            Impl.T = t_;
+            Impl.Q = q_;
+            Impl.U = u_;
+            Impl.K = k_;
+            Impl.F = f;
+        }
+
+        // The properties and the grouped methods share these, so both treat null and proxies alike.
+        private global::Autodesk.Max.IPoint3 WrapPoint3(global::Autodesk.Max.IPoint3 v_) { return v_ == null ? null : new global::Autodesk.Max.Remoting.RPoint3(v_, __Sync); }
+        private global::Autodesk.Max.IQuat WrapQuat(global::Autodesk.Max.IQuat v_) { return v_ == null ? null : new global::Autodesk.Max.Remoting.RQuat(v_, __Sync); }
+        private static global::Autodesk.Max.IPoint3 UnwrapPoint3(global::Autodesk.Max.IPoint3 value) { return value == null ? null : (global::Autodesk.Max.IPoint3) value.Implementation; }
+        private static global::Autodesk.Max.IQuat UnwrapQuat(global::Autodesk.Max.IQuat value) { return value == null ? null : (global::Autodesk.Max.IQuat) value.Implementation; }
+        #endregion
     }
 }
